Quitting the desktop app tears down all services as soon as a shutdown is merely requested. If that shutdown is then refused, for example by a window that will not close, the app keeps running on a dead container. Services should live until the application has really exited, and language changes should no longer be followed after that.

Language handling is also written out separately for phone and desktop, and every change rebuilds the whole view. Several changes in quick succession should cost one rebuild, in the final language. Please separate the phone and desktop start paths as well, keeping their start order.

The start-up code does everything in one long method. It handles the phone first and leaves through an early return that has to repeat the call to the base method. Then it wires the desktop window, starts the background readers, starts the shell and calls the base method again. The end of the application is a single line inside the desktop branch, a handler on ShutdownRequested that disposes the container. That line is the real fault, and the shape of the method around it makes the fault easy to miss.

ShutdownRequested is a question, not a statement. Its event arguments can be cancelled, and as I know the Avalonia desktop lifetime, the windows are asked to close only after the event has been raised, so a window can still refuse. The present handler never looks at the outcome. It disposes the provider the moment the question is asked, and the provider takes the disposable singletons it created with it.

Take a user who quits while something in the window objects to closing. Under the present lines the request arrives, the provider is disposed, the window stays open, and the shell carries on with services that are gone. The next GetRequiredService on that provider throws an ObjectDisposedException. With the new lines the request has no effect on the container at all. The window stays, everything behind it still works, and only a later quit that goes through ends in Beende.

I considered keeping ShutdownRequested and checking the Cancel flag in the handler. That covers only a refusal by a handler that ran earlier. A handler registered later, or a window that cancels its own closing, comes after the check. Exit is the event that fits, because it is raised once the decision is final and the windows are closed. It is declared on the controlled lifetime that the classic desktop lifetime extends, so no new import is needed.

Moving to Exit has two visible consequences, and I want both. Services are still alive while the windows close, so code that runs during closing can use them, where today it finds a disposed provider. And a forced shutdown from code, which as far as I know skips ShutdownRequested in the framework, now disposes the container too. Whether any service relies on being disposed before the window closes still has to be checked, but that would be an odd thing to depend on.

The second weakness is in how language changes are handled. Phone and desktop each subscribe their own lambda to Uebersetzung.Gewechselt, and each lambda posts a complete rebuild to the UI thread. The two differ only in what they rebuild. Neither lambda is ever detached, although the event sits on a type name and probably outlives everything the lambdas capture. Putting a proper end next to the start means having something that can be unsubscribed, and an anonymous lambda cannot be.

So I give both paths one route. FolgeDerSprache stores the rebuild action of the current lifetime and subscribes a named method, BeiSprachwechsel. The phone passes an action that updates its view model and sets a fresh HandyAnsicht; the desktop passes one that updates the shell and calls BaueNeu. In both, the view model is still told before the new view is built, because the new controls have to bind to values that are already translated.

With one route in place, collapsing bursts is cheap. Suppose the language changes twice before the UI thread gets round to its queue. Today two posts are waiting, so SpracheGewechselt runs twice and two complete views are built, the first of which is thrown away at once. With the new lines the first change sets _sprachwechselOffen from 0 to 1 and posts. The second finds 1 and returns. One rebuild runs, and it reads whatever language is current by then, which is the second one.

The order inside the posted action matters. The marker goes back to 0 before the rebuild starts, not after it. If another change is raised while the rebuild is running, it finds 0 and queues a further pass, so the view cannot get stuck in a half-old language. Resetting afterwards would swallow exactly that change. It also means that a rebuild that throws does not block every later language change.

Gewechselt may be raised from any thread, and the present comment on the phone branch already allows for that. That is why the marker is switched with Interlocked.Exchange and not with a plain bool. The stored action is set while the application starts and cleared in Beende, and it is invoked only inside the posted callback, so it needs no lock. A timer that waits for the changes to settle would be an alternative, but it would add a delay to the ordinary single change, which today is applied on the next turn of the dispatcher.

Beende first detaches from Gewechselt and clears the stored action, and only then disposes the provider. In that order a service that happens to raise a language change while it is being disposed cannot start a rebuild over half-dismantled services. A callback that was queued earlier and still gets to run finds null and does nothing. The phone path never calls Beende, and today it does not dispose the container either. Its lifetime interface offers no exit event, so I leave that as it is.

Splitting the start belongs to the same work. The framework method now chooses between StarteHandy and StarteShell and calls the base method once, after either of them, just as both branches do today. I pass the provider in as a parameter because the field is nullable, and separate methods would otherwise need a null check or a suppression at every use. In the shell path the order stays: shell, Meldungsdienst, window, readers unless Zweitkonto.An is set, then StarteAsync. A lifetime that is neither phone nor desktop still gets the readers and the shell without a window.

Some things I leave alone on purpose. The handler on profil.Geaendert stays as it is, since it only sets a font size on the existing window and repeating that is harmless. StarteAsync is still not awaited on either path. Making start-up failures visible would be a separate decision about what the user should see, and it has nothing to do with when the container ends.

A test should pin three things. With a desktop lifetime whose shutdown is refused, a service resolved from the container must still be usable afterwards, and after a completed exit the disposable singletons must be disposed. Two language changes raised before the dispatcher runs must give one call to SpracheGewechselt, and a change raised from inside the rebuild must give a second one. Finally, a single-view lifetime must get its HandyAnsicht without the readers starting. The first and third need a substitute lifetime; the second probably needs a headless dispatcher that can be pumped by hand.

@@ -1,9 +1,10 @@
 /*
  * Starts the Avalonia application: it sets German number and date formats, loads the XAML, merges
  * each area's data templates and then builds the dependency-injection container once the framework
- * is ready. On a single-view lifetime it shows the phone view and returns early. Otherwise it
- * wires the shell to a desktop window, starts the background readers unless Zweitkonto.An is set,
- * and starts the shell. Language changes rebuild the visible view on the UI thread.
+ * is ready. On a single-view lifetime it shows only the phone view. Otherwise it wires the shell
+ * to a desktop window, starts the background readers unless Zweitkonto.An is set, and starts the
+ * shell. Language changes raised close together rebuild the visible view once, on the UI thread.
+ * The container lives until the desktop lifetime has exited, not merely been asked to shut down.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -36,10 +37,21 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Null until OnFrameworkInitializationCompleted builds it; the desktop branch disposes it on
-    /// shutdown.
+    /// Null until OnFrameworkInitializationCompleted builds it; Beende disposes it once the
+    /// desktop lifetime has exited.
     /// </summary>
     private ServiceProvider? _dienste;
+
+    /// <summary>
+    /// Brings the visible view up to the current language; null until a view exists and again
+    /// after Beende.
+    /// </summary>
+    private System.Action? _zieheSpracheNach;
+
+    /// <summary>
+    /// 1 while a rebuild for a language change is queued and has not begun, otherwise 0.
+    /// </summary>
+    private int _sprachwechselOffen;
 
     public override void Initialize()
     {
@@ -94,34 +106,48 @@
         karte.MeldeDichAn();
         karte.LadeImVoraus();
 
-        // On a single-view lifetime the early return skips the desktop window, the background
-        // readers and shell.StarteAsync.
+        // A single-view lifetime gets only the phone view; the desktop window, the background
+        // readers and the shell belong to the other path.
         if (ApplicationLifetime is ISingleViewApplicationLifetime single)
-        {
-            HandyViewModel handymodell =
-                _dienste.GetRequiredService<HandyViewModel>();
+            StarteHandy(single, _dienste);
+        else
+            StarteShell(_dienste);
+
+        base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Shows the phone view, keeps it in step with the language and starts its view model.
+    /// </summary>
+    private void StarteHandy(ISingleViewApplicationLifetime single, ServiceProvider dienste)
+    {
+        HandyViewModel handymodell =
+            dienste.GetRequiredService<HandyViewModel>();
+        single.MainView = new HandyAnsicht { DataContext = handymodell };
+
+        // A fresh HandyAnsicht is built over the same view model, so controls re-read translated
+        // texts while state survives.
+        FolgeDerSprache(() =>
+        {
+            handymodell.SpracheGewechselt();
             single.MainView = new HandyAnsicht { DataContext = handymodell };
-
-            // A fresh HandyAnsicht is built over the same view model, so controls re-read
-            // translated texts while state survives; Post keeps this on the UI thread whatever
-            // thread raises Gewechselt.
-            Uebersetzung.Gewechselt += () => Dispatcher.UIThread.Post(() =>
-            {
-                handymodell.SpracheGewechselt();
-                single.MainView = new HandyAnsicht { DataContext = handymodell };
-            });
-
-            // Not awaited; it runs synchronously up to its first await.
-            handymodell.StarteAsync();
-            base.OnFrameworkInitializationCompleted();
-            return;
-        }
-
-        ShellViewModel shell = _dienste.GetRequiredService<ShellViewModel>();
+        });
+
+        // Not awaited; it runs synchronously up to its first await.
+        handymodell.StarteAsync();
+    }
+
+    /// <summary>
+    /// Wires the shell to the window of a desktop lifetime, then starts the background readers
+    /// and the shell itself.
+    /// </summary>
+    private void StarteShell(ServiceProvider dienste)
+    {
+        ShellViewModel shell = dienste.GetRequiredService<ShellViewModel>();
 
         // Resolved outside the desktop branch, so the same singleton serves both the initial view
         // and views rebuilt later.
-        Meldungsdienst meldungen = _dienste.GetRequiredService<Meldungsdienst>();
+        Meldungsdienst meldungen = dienste.GetRequiredService<Meldungsdienst>();
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
@@ -129,7 +155,7 @@
             fenster.Shell.Meldungen.Haenge(meldungen);
 
             MacProfileinstellungen profil =
-                _dienste.GetRequiredService<MacProfileinstellungen>();
+                dienste.GetRequiredService<MacProfileinstellungen>();
             fenster.SetzeDarstellung(profil.Schriftgroesse);
 
             // Each profile change reapplies the font size via the UI thread, like the initial call
@@ -139,35 +165,73 @@
 
             desktop.MainWindow = fenster;
 
-            Uebersetzung.Gewechselt += () =>
-                Dispatcher.UIThread.Post(() =>
-                {
-                    // The view model is updated before the view is rebuilt, so the new controls
-                    // bind to already translated values.
-                    shell.SpracheGewechselt();
-                    BaueNeu(fenster, meldungen);
-                });
-
-            // Disposing the provider also disposes the disposable singletons it created.
-            desktop.ShutdownRequested += (_, _) => _dienste.Dispose();
+            FolgeDerSprache(() =>
+            {
+                // The view model is updated before the view is rebuilt, so the new controls bind
+                // to already translated values.
+                shell.SpracheGewechselt();
+                BaueNeu(fenster, meldungen);
+            });
+
+            // ShutdownRequested only asks, and a handler or a closing window can still refuse;
+            // Exit is raised once the end is settled.
+            desktop.Exit += (_, _) => Beende();
         }
 
         if (!Zweitkonto.An)
         {
-            _dienste.GetRequiredService<TelemetrieLeser>().Starte();
-            _dienste.GetRequiredService<Lageleser>().Starte();
+            dienste.GetRequiredService<TelemetrieLeser>().Starte();
+            dienste.GetRequiredService<Lageleser>().Starte();
 
             // Every registered Hintergrund gets the whole container, so it can resolve what it
             // needs.
-            foreach (var hintergrund in _dienste.GetServices<Bereiche.Hintergrund>())
+            foreach (var hintergrund in dienste.GetServices<Bereiche.Hintergrund>())
             {
-                hintergrund.Starte(_dienste);
+                hintergrund.Starte(dienste);
             }
         }
 
         shell.StarteAsync();
-
-        base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Remembers how the current lifetime redraws itself in another language and starts listening
+    /// for changes. Called once, by the path that has put up the view.
+    /// </summary>
+    private void FolgeDerSprache(System.Action nachziehen)
+    {
+        _zieheSpracheNach = nachziehen;
+        Uebersetzung.Gewechselt += BeiSprachwechsel;
+    }
+
+    /// <summary>
+    /// Runs on whatever thread raises Gewechselt; the rebuild itself is posted to the UI thread.
+    /// Changes that arrive while a rebuild is still queued are covered by it.
+    /// </summary>
+    private void BeiSprachwechsel()
+    {
+        if (System.Threading.Interlocked.Exchange(ref _sprachwechselOffen, 1) == 1)
+            return;
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Reset before the rebuild, so a change raised while it runs queues another one.
+            System.Threading.Interlocked.Exchange(ref _sprachwechselOffen, 0);
+            _zieheSpracheNach?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// The counterpart to the start: stops following the language, then gives up the services.
+    /// </summary>
+    private void Beende()
+    {
+        // Detached first, so nothing rebuilds a view over services that are being disposed.
+        Uebersetzung.Gewechselt -= BeiSprachwechsel;
+        _zieheSpracheNach = null;
+
+        // Disposing the provider also disposes the disposable singletons it created.
+        _dienste?.Dispose();
     }
 
     /// <summary>
